In a query tab, F5 and the execute button always send the whole SQL text, even when the user has selected part of it. Running one statement from a longer script means cutting the rest away or opening another tab. Tools of this kind usually run only the highlighted part.

When part of the SQL text is selected, only that part should run. With no selection, or a selection that is only white space, the whole text runs as it does now. Result tabs should show when they come from a selection, so the user can tell what produced them.

Today `ExecutarComando` reads `textBoxComando.Text` straight into the call to `controle.Executar`. Both triggers reach the same method: the F5 branch in `UserControl_KeyDown` and `buttonExecutar_Click`. So the whole editor content is always sent, whatever the user has highlighted. A script of several statements cannot be run piece by piece without editing it down. That is the gap. Since both triggers share one method, one fix there covers both.

The natural home for the choice is a small private helper next to `ExecutarComando`. It returns the text to execute. `textBoxComando` is probably a plain WPF `TextBox`, because its `Text` property is already used the same way. It then offers `SelectedText`, which is an empty string when nothing is selected. The helper treats the selection as the command only when it holds something other than white space. A stray selection of a few spaces or a line break should not send an empty batch to the server, so it falls back to `textBoxComando.Text`.

The helper also reports whether the selection was used, through an out parameter. That flag only decides the tab labels, so it does not need a type of its own.

I read the command before the overlay appears and before the `try`. The main reason is timing. `Executar` is awaited, and the user can still change the selection while it runs. Reading up front fixes both what is sent and how the tabs are labelled at the moment of the click or F5. Reading the selection cannot fail in practice, so nothing is lost by keeping it outside the `catch`.

The timeout check stays first. Non-numeric timeout text still stops with the same message before anything else happens.

An alternative would be to always run the selection and refuse to run when nothing is selected. That breaks the current habit of pressing F5 on the whole text, which is the common case, so I reject it. Another option is a separate shortcut for "run selection". That adds a second path for the same thing and does not match what users of query editors expect from F5. Keeping one entry point that prefers the selection changes nothing for anyone who never selects text.

`checkBoxSepararComandos` still applies unchanged. The chosen text goes to `Executar` with the same flag, so a selection of two statements with the box checked is split just as the whole text would be. The same is true of server, user, password, catalog and timeout. They are passed exactly as before.

For the labels, `ProcessarResultados` gets a boolean alongside the results. Only `ExecutarComando` calls it, since it is private, so changing its signature does not touch any other code. `JanelaPrincipal` only constructs the control, and the constructor stays as it is. When the flag is set, each header becomes "Resultado N (seleção)". Otherwise the header stays "Resultado N" from the existing format string. The clearing of old tabs, the empty-list case and the selection of the first tab are not touched.

Take a command box containing "SELECT 1" on one line and "SELECT 2" on the next, with the separate-commands box checked. Suppose the second line is highlighted. Today both statements are sent, and if `Executar` returns one result per statement the tabs are "Resultado 1" and "Resultado 2". With the change only "SELECT 2" is sent, and the single tab reads "Resultado 1 (seleção)". Now suppose the user has selected only the blank space between the lines. `SelectedText` is white space, so the helper falls back to the whole text. The behaviour and headers are exactly as today, and the flag stays false.

One edge case stays as it is: an entirely empty command box with nothing selected still goes to `Executar` as today. Blocking empty commands would be a separate change in what reaches the server, and this task does not ask for it. The flag is only true when non-blank text was selected, so the "(seleção)" suffix never appears for a whole-text run.

The comments have to follow the code. The header comment describes the flow of a tab. The F5 comment speaks of starting execution, and the summary on `ExecutarComando` speaks of catching exceptions. All three now say that a selection takes precedence, and the header comment also says that headers are marked. The existing comment about resuming on the UI thread stays true. I also add a short note on why the command is read before the await, since that ordering is easy to undo by accident.

A test should pin down four cases. First, with a non-blank selection, the text handed to `Executar` equals `SelectedText`, not `Text`, and every header carries the "(seleção)" suffix. Second, with no selection, or a white-space-only selection, the whole `Text` is sent and headers are the plain "Resultado N". Third, changing the selection after the click but before `Executar` completes does not change the labels. Fourth, the invalid-timeout path still shows its message and never reads the command.

@@ -1,9 +1,11 @@
 /*
  * One query tab. The user fills in connection fields and SQL text and runs it with the button or
- * F5. ExecutarComando checks the timeout, then shows the waiting overlay while Executar runs and
+ * F5. When part of the SQL text is selected, only that part runs; otherwise the whole text does.
+ * ExecutarComando checks the timeout, then shows the waiting overlay while Executar runs and
  * hides it in every case. ProcessarResultados rebuilds the result tabs, with one
- * UserControlQueryResultado for each returned statement. Failures that escape Executar, such as a
- * connection error, show in a message box instead of a tab.
+ * UserControlQueryResultado for each returned statement, marking the headers when only a
+ * selection ran. Failures that escape Executar, such as a connection error, show in a message box
+ * instead of a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Marked handled so that F5 starts execution once and goes no further.
+            // Marked handled so that F5 starts execution once and goes no further. Like the
+            // button, it runs only the selected SQL when there is a selection.
             if (e.Key == Key.F5)
             {
                 e.Handled = true;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Called from event handlers; every exception from the awaited call or from building the
-        /// tabs is caught here.
+        /// tabs is caught here. The SQL sent is the selected part of the command text when there
+        /// is one, otherwise the whole text.
         /// </summary>
         private async void ExecutarComando()
         {
@@ -67,13 +71,18 @@
                 return;
             }
 
+            // Read before the overlay appears and before the await, so a selection changed while
+            // the query runs does not alter what is sent or how the tabs are labelled.
+            var somenteSelecao = false;
+            var comando = ObterComando(out somenteSelecao);
+
             try
             {
                 userControlEspera.Visibility = Visibility.Visible;
                 // After the await, execution resumes on the UI thread, so the result tabs can be
                 // built directly.
-                var resultados = await controle.Executar(textBoxServidor.Text, textBoxUsuario.Text, passwordBoxSenha.Password, textBoxCatalogo.Text, timeout, textBoxComando.Text, checkBoxSepararComandos.IsChecked.Value);
-                ProcessarResultados(resultados);
+                var resultados = await controle.Executar(textBoxServidor.Text, textBoxUsuario.Text, passwordBoxSenha.Password, textBoxCatalogo.Text, timeout, comando, checkBoxSepararComandos.IsChecked.Value);
+                ProcessarResultados(resultados, somenteSelecao);
             }
             catch (Exception ex)
             {
@@ -85,7 +94,18 @@
             }
         }
 
-        private void ProcessarResultados(IEnumerable<SQLComandoExecutatorRetorno> resultados)
+        /// <summary>
+        /// Returns the SQL to execute: the selected part of the command text when the selection
+        /// holds more than white space, otherwise the whole text.
+        /// </summary>
+        private string ObterComando(out bool somenteSelecao)
+        {
+            var selecao = textBoxComando.SelectedText;
+            somenteSelecao = !string.IsNullOrWhiteSpace(selecao);
+            return somenteSelecao ? selecao : textBoxComando.Text;
+        }
+
+        private void ProcessarResultados(IEnumerable<SQLComandoExecutatorRetorno> resultados, bool somenteSelecao)
         {
             // Old results are cleared first, so an empty list leaves no result tabs.
             tabResultado.Items.Clear();
@@ -96,6 +116,11 @@
                 {
                     var abaResultado = new UserControlQueryResultado(resultado);
                     var header = string.Format("Resultado {0}", tabResultado.Items.Count + 1);
+                    // Results of a partial run are marked so they are not mistaken for the whole script.
+                    if (somenteSelecao)
+                    {
+                        header = string.Format("{0} (seleção)", header);
+                    }
                     tabResultado.Items.Add(new TabItem { Content = abaResultado, Header = header });
                 }
 
